A copy job has no way to keep a record of what robocopy did. Robocopy's output just goes to the console and is gone when the window closes. The only workaround is typing a /LOG switch into the options by hand. Nothing then creates the log folder, and the same switch also lands in the preview and parameter runs.

Each job should be able to name a log file, choose whether to append or overwrite, and choose whether output still shows on screen. Only the real copy run should write the log. The log's folder should be created if it is missing.

Today `createArgString` builds the robocopy arguments from a fixed set of pieces: source, destination, file filter, one extra switch, the stored `Options`, and the two optional `/XD` exclusions. `createScriptString` wraps that in a CD line, the pre-script, the robocopy call, the attrib call and the post-script. Nothing in either method deals with where robocopy's report goes. A user who wants a log has to write `/LOG:` into `Options`.

That workaround has two problems. First, `Options` goes into every variant: `ArgString`, `ArgStringParam` with `/QUIT` and `ArgStringPreview` with `/L`. A preview run would then send its output into the log file instead of the console, and the preview would show nothing useful. Second, robocopy refuses to start when the log's folder does not exist, and nothing in the script creates it.

I want three new serialized fields on `CopyItem`. `LogFile` names the log. `LogAppend` picks `/LOG+:` over `/LOG:`. `LogTee` adds `/TEE` so output still reaches the console. They get `[OptionalField(VersionAdded = 3)]`, following the version 2 fields. Saved configurations that lack them then load with null and false, which means "no log", so stored jobs behave exactly as before. All three are strings and bools, so the remark on `Clone` about every field being an int, bool or string stays true.

The log has to appear only in the plain command. I considered keying this on `additional_option == null` inside `createArgString`. That ties the logging rule to the fact that the plain variant happens to pass no extra switch, and it would silently change if a default switch were ever added. An explicit `with_log` parameter says what it means. `ArgString` passes true, and the `/QUIT` and `/L` variants pass false. The method is private, so only the three properties in this class call it. `createScriptString` already treats type 0 specially: attrib runs only there. Tying the log-folder step to type 0 matches that.

The log switches go last, after the `/XD` exclusions, so everything the arg string produces today keeps its order and only gains a tail. Robocopy does not care about switch order, so the tail position does no harm.

The quoting goes through `Settings.QuotePathNameWithSpacePercent`, the same call used for the folders. That call probably quotes a path that contains a space or a percent sign. Concatenating `/LOG:` directly with its result gives the `/LOG:"path with space"` form robocopy expects. `/TEE` is appended with `Settings.ConcatArgs` and only when a log switch is emitted, because `/TEE` without a log has no meaning.

I guard against doubling up. Some users already have `/LOG` or `/UNILOG` in `Options`. Adding a second log switch would make robocopy's behaviour depend on which switch wins. So when `Options` contains either text, case-insensitively, the new fields are ignored and the user's own switch stands. Searching for `/LOG` also catches `/LOG+:`, but `/UNILOG` does not contain `/LOG` and needs its own check.

The stored value also gets cleaned up. People paste paths with quotes around them, or with stray blanks. Passing such a value through the quoting helper could double the quotes. A small `normalizedLogFile` property trims blanks and double quotes and returns null when nothing is left. A log file made only of spaces therefore counts as unset.

For the folder, the script gets a line before the robocopy call: `MD` with the log's directory, followed by `2>NUL`. `MD` fails harmlessly when the folder already exists, and the redirect keeps that message quiet. If creation fails for a real reason, robocopy will still report that it cannot open the log. The line goes after the pre-script, so a pre-script that maps or mounts a drive runs first.

The directory comes from `Path.GetDirectoryName`, from the already imported `System.IO`. On the .NET Framework that method throws `ArgumentException` for characters such as `|` and `PathTooLongException` for overlong paths. In either case the MD line is skipped and robocopy is left to complain. A bare file name yields an empty directory, and then no MD line is written. A root such as `C:\x.log` yields a root directory, and an `MD` on that just fails quietly.

Relative paths need a note. When `AllowRelativePath` is false, the script changes to the temp directory, so a relative log path ends up there. I document that on the field rather than resolving it in code.

Two worked examples. Take SrcFolder `C:\data`, DstFolder `D:\bk` and Options `/MIR`, with LogFile `D:\logs\nightly run.log`, LogAppend true and LogTee false. Today `ArgString` gives `C:\data D:\bk /MIR`. Afterwards it gives `C:\data D:\bk /MIR /LOG+:"D:\logs\nightly run.log"`, assuming the helper quotes for the space. `ScriptString` gains the line `MD D:\logs 2>NUL` before the robocopy line. `ArgStringPreview` stays `C:\data D:\bk /L /MIR`, and `ScriptStringPreview` gains no MD line. In the second example Options is `/MIR /log:x.txt`, and the new fields add nothing at all.

The class header and the `createScriptString` summary describe the variants and need a word about the log. The `createArgString` summary lists the piece order and needs the log tail added.

Tests should pin down several cases. An item without `LogFile` must produce identical arg and script strings to today. The log tail must appear only in `ArgString` and `ScriptString`. `LogAppend` must switch the prefix. `LogTee` must add `/TEE` only alongside a log. An existing `/UNILOG` in `Options` must suppress the new switches. A quoted or blank-padded path must be normalized, and a bare file name must produce no MD line.

@@ -2,8 +2,8 @@
  * Describes one robocopy job and turns it into command text. createArgString builds the robocopy
  * argument list, and createScriptString wraps that list in script lines: a CD /D line, optional
  * pre-script text, the robocopy call, an optional attrib call and optional post-script text. The
- * Arg* and Script* property pairs choose the plain, /QUIT and /L variants. Instances are stored
- * inside Conf's CopyItemList.
+ * Arg* and Script* property pairs choose the plain, /QUIT and /L variants; only the plain variant
+ * carries the log switches from LogFile. Instances are stored inside Conf's CopyItemList.
  */
 using System;
 using System.IO;
@@ -45,6 +45,24 @@
         [OptionalField(VersionAdded = 2)]
         public string PostScript;
 
+        // added at version 3
+        /// <summary>
+        /// Log file for robocopy output. Null or empty writes no log. A relative path is taken
+        /// relative to the directory the script changes to (%TEMP% unless AllowRelativePath).
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        public string LogFile;
+        /// <summary>
+        /// Append to the log file (/LOG+:) instead of overwriting it (/LOG:)
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        public bool LogAppend;
+        /// <summary>
+        /// Also show output on the console while logging (/TEE)
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        public bool LogTee;
+
         /// <summary>
         /// Id starts at -1, which lies outside the values Settings.GetNewCopyItemId hands out (0
         /// and up).
@@ -65,23 +83,23 @@
 
         public string ArgString
         {
-            get { return createArgString(null); }
+            get { return createArgString(null, true); }
         }
         public string ArgStringParam
         {
-            get { return createArgString("/QUIT"); }
+            get { return createArgString("/QUIT", false); }
         }
         public string ArgStringPreview
         {
-            get { return createArgString("/L"); }
+            get { return createArgString("/L", false); }
         }
         /// <summary>
         /// Pieces go in a fixed order: source, destination, file filter, extra switch, stored
-        /// options, then exclusions. ConcatArgs drops null or empty pieces, so SrcFolder "C:\My
-        /// Docs\", DstFolder "D:\bk", no File, extra "/L" and Options "/MIR" give "C:\My Docs" in
-        /// quotes followed by D:\bk /L /MIR.
-        /// </summary>
-        string createArgString(string additional_option)
+        /// options, exclusions, then the log switches when with_log is set. ConcatArgs drops null
+        /// or empty pieces, so SrcFolder "C:\My Docs\", DstFolder "D:\bk", no File, extra "/L"
+        /// and Options "/MIR" give "C:\My Docs" in quotes followed by D:\bk /L /MIR.
+        /// </summary>
+        string createArgString(string additional_option, bool with_log)
         {
             string s;
 
@@ -109,9 +127,85 @@
                 }
             }
 
+            if (with_log)
+            {
+                s = Settings.ConcatArgs(s, createLogArgs());
+            }
+
             return s;
         }
 
+        /// <summary>
+        /// LogFile with surrounding blanks and double quotes removed, or null when it names no file.
+        /// </summary>
+        string normalizedLogFile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LogFile))
+                {
+                    return null;
+                }
+                string s = LogFile.Trim().Trim('"').Trim();
+                return (s.Length == 0) ? null : s;
+            }
+        }
+
+        /// <summary>
+        /// True when a log file is set and Options does not already carry a /LOG or /UNILOG
+        /// switch of its own, which then takes precedence.
+        /// </summary>
+        bool writesLog
+        {
+            get
+            {
+                if (normalizedLogFile == null)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(Options) &&
+                    (Options.IndexOf("/LOG", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                     Options.IndexOf("/UNILOG", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        string createLogArgs()
+        {
+            if (!writesLog)
+            {
+                return null;
+            }
+            string s = (LogAppend ? "/LOG+:" : "/LOG:") + Settings.QuotePathNameWithSpacePercent(normalizedLogFile);
+            if (LogTee)
+            {
+                s = Settings.ConcatArgs(s, "/TEE");
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Directory part of the log file, or null when it has none or cannot be parsed.
+        /// </summary>
+        string logDirectory()
+        {
+            try
+            {
+                return Path.GetDirectoryName(normalizedLogFile);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         public string ScriptString
         {
             get { return createScriptString(0); }
@@ -129,7 +223,8 @@
 
         /// <summary>
         /// type 0 gives the plain command, 1 adds /QUIT and 2 adds /L. Any other value leaves the
-        /// robocopy command without arguments.
+        /// robocopy command without arguments. Only type 0 writes the log file and creates its
+        /// directory first.
         /// </summary>
         string createScriptString(int type)
         {
@@ -158,6 +253,17 @@
                 if (!PreScript.EndsWith("\r\n"))
                 {
                     sb.Append("\r\n");
+                }
+            }
+
+            // log directory; MD fails quietly when it already exists
+            if (type == 0 && writesLog)
+            {
+                string dir = logDirectory();
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    sb.Append(Settings.ConcatArgs("MD", Settings.QuotePathNameWithSpacePercent(dir)));
+                    sb.Append(" 2>NUL\r\n");
                 }
             }
 
